The only scan we offer also changes the project: every device it identifies becomes a rail. Someone who just wants to know what answers on the PMBus has to take those rails and clean up afterwards, and the status bar only gives a count, not where the devices are.

Please offer a second command on `CommandCollection`, `ScanForDevices`, that scans the same configured range but leaves the project alone. When devices are found, its status bar result should give their addresses in hex after the count. The existing command must keep its behaviour and its texts.

The class exposes a single command, `ScanForDeviceAndCreateRails`, and its method does two jobs in one go. It parses `_settings.ScanRange`, asks a `PMBusScanner` for the devices on those addresses, and then goes straight on to open a transaction on the project's model, call `ModelApi.CreateRail` for each device and commit. There is no point at which a user can stop after the first half, so looking at the bus always means altering the project.

The feedback is thin as well. The final text is built from `devices.Count` alone, which is tolerable while the new rails carry the details into the project. For a scan that leaves the project alone, a bare count would be nearly useless: the user would know that two devices answered but not where. So the new command needs a fuller result, and the two needs belong together.

I want one scanning method with a `createRails` parameter, and two commands that call it with different values. The scanning half, the opening status text and the failure handling are the same for both, and a second copy of the method would be one more place to forget when any of that changes. Splitting the scan into a helper that returns the devices is the other obvious route, but the error handling wraps the parsing and scanning as well as the rail creation, so each command would then need its own `try` around the helper. A boolean on a private method, passed by name in the constructor, is the smaller and more readable cost.

For a concrete case, take a range in which devices answer at 0x40 and 0x41. Today the only command creates two rails, commits them and shows "Found 2 device(s)". With the change that command does exactly the same. `ScanForDevices` on the same bus makes no `CreateRail` call, opens no transaction, and shows "Found 2 device(s): 0x40, 0x41".

The empty result needs its own thought. If nothing answers, appending the list unconditionally would leave "Found 0 device(s): " with a dangling colon. I therefore extend the text only when `devices.Count` is above zero, and both commands then show "Found 0 device(s)". For the existing command an empty scan still opens and commits an empty transaction, as now; I leave that alone, since skipping it would be a separate decision.

I format each address with `X2`, so a value of 5 reads as 0x05 and the entries line up in width. `Address` is probably a plain integer type, for which that format is valid. I considered naming the product next to each address, but `Product` is handed to `CreateRail` as it is, and I would have to check whether it prints as something readable before putting it in front of a user. The address is what identifies a device on the bus, so it is enough for a first version. The entries follow the order in which the scanner yields the devices; I do not sort them.

The new command should also not depend on project state it does not use. In the present method `_projectManager.Project.Model` is read right after the scan, whatever is found. I move that read inside the branch that creates rails, so the scan-only path takes nothing from the project manager except `ModelLibrary`, which the scanner needs to identify devices. A malformed range or a missing adapter goes through the same `catch` for both commands, so the failure promise in the existing summary can be repeated for the new property.

Compatibility is simple. The constructor keeps its four parameters, and `ScanForDeviceAndCreateRails` keeps its name and type, so the main window, the startup page and the existing GUI tests, which construct the collection and await `RunAsync`, compile and behave as before. The method being renamed is private. The only new import is `System.Linq`, for the projection over the devices. Putting a button or menu entry on the new command is interface work that can follow separately.

Tests should pin both sides of the split. With a transport that answers on known addresses, `ScanForDevices` should leave the model without new rails and produce the count followed by the hex addresses; with a silent bus it should give the bare "Found 0 device(s)". A malformed `ScanRange` should still end up as an error on the status bar. For the existing command, a check that the rails are created and the text remains "Found 2 device(s)", with no addresses appended, guards against the two results getting mixed up.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Calvalin.E3.Model.Model.Api;
 using Calvalin.E3Gui;
@@ -23,7 +24,8 @@
             _settings = settings;
             _statusBar = statusBar;
             _transportManager = transportManager;
-            ScanForDeviceAndCreateRails = new AsyncCommand(ScanForDeviceAndCreateRailsAsync);
+            ScanForDeviceAndCreateRails = new AsyncCommand(() => RunScanAsync(createRails: true));
+            ScanForDevices = new AsyncCommand(() => RunScanAsync(createRails: false));
         }
 
         /// <summary>
@@ -32,7 +34,18 @@
         /// </summary>
         public AsyncCommand ScanForDeviceAndCreateRails { get; }
 
-        private async Task ScanForDeviceAndCreateRailsAsync()
+        /// <summary>
+        /// Scans the addresses of the ScanRange setting and lists the addresses of the devices
+        /// identified on the status bar, without changing the open project; a failure is shown
+        /// there as well.
+        /// </summary>
+        public AsyncCommand ScanForDevices { get; }
+
+        /// <summary>
+        /// Runs the scan behind both commands. With <paramref name="createRails"/> the devices
+        /// become rails of the open project, otherwise their addresses are added to the result text.
+        /// </summary>
+        private async Task RunScanAsync(bool createRails)
         {
             _statusBar.Reset();
             _statusBar.Text = "Scanning the PMBus for devices...";
@@ -41,15 +54,24 @@
             {
                 var addresses = PMBusScanner.ParseScanRange(_settings.ScanRange);
                 var devices = await new PMBusScanner(_transportManager, _projectManager.ModelLibrary).ScanAsync(addresses);
-                var model = _projectManager.Project.Model;
-                using (var transaction = model.Transaction())
+                var result = $"Found {devices.Count} device(s)";
+                if (createRails)
                 {
-                    foreach (var device in devices)
-                        ModelApi.CreateRail(model, device.Product, device.Address);
-                    transaction.Commit();
+                    var model = _projectManager.Project.Model;
+                    using (var transaction = model.Transaction())
+                    {
+                        foreach (var device in devices)
+                            ModelApi.CreateRail(model, device.Product, device.Address);
+                        transaction.Commit();
+                    }
+                }
+                else if (devices.Count > 0)
+                {
+                    // No rails show where the devices are, so the status bar has to tell.
+                    result += ": " + string.Join(", ", devices.Select(device => $"0x{device.Address:X2}"));
                 }
 
-                _statusBar.Text = $"Found {devices.Count} device(s)";
+                _statusBar.Text = result;
             }
             catch (Exception e)
             {
